The lobby VIP progress bar jumps straight to its new fill whenever VIP points change, and when a level is gained it drops from nearly full to nearly empty while the badge swaps in the same instant. Players cannot see that they earned anything, or that a level was completed.

The bar should move to its new fill over a short time, 0.6 seconds by default and adjustable in the inspector, with zero keeping today's instant redraw. Level changes should run through the level boundary in either direction. Progress gained while the bottom bar is hidden should play when it returns. The first draw stays instant.

UpdateVipStatusBadge does everything in one go today. It reads the current level from the model, assigns the badge sprite, and then either takes the highest-level branch or divides the current points by the points for the next level and turns that fraction into a bar length. Nothing remembers what the bar showed a moment earlier, so every change in points is a cut from one picture to the next.

With the 400-unit full width that the comment there uses, the effect is easy to work out. At level 2, going from 250 to 750 of 1000 points takes the fraction from 0.25 to 0.75, and the length from 100 to 300 units in a single call. Going from 900 of 1000 at level 2 to 100 of 1000 at level 3 is worse: the length falls from 360 to 40 units and the sprite changes in the same call. A gain looks like a loss.

What I need is a remembered position and a destination. Tracking level and fraction separately would need rules for every combination: same level up, same level down, one level gained, several gained, one lost. I prefer a single number, the level plus the fraction of it done, so that 2.25 means level 2 at a quarter. Moving that number in a straight line covers all those cases, because the whole part picks the badge and the remainder picks the fill.

In the first example the shown position is 2.25 and the target is 2.75. With the default of 0.6 seconds the speed is about 0.83 per second, so halfway through the position is about 2.5 and the bar is about 200 units long, and at the end it is 300. In the second example the position runs from 2.9 to 3.1. It reaches the boundary at about 0.3 seconds, so the bar first fills up under the level 2 badge, then starts again under the level 3 badge and finishes at a fraction of 0.1.

The speed is the distance divided by the configured seconds, worked out when the target changes. A jump across three levels therefore takes as long as a small gain, and the lobby is never busy with a long animation. If more points arrive mid-move, the next target is measured from wherever the bar has got to, so it changes pace and never jumps back.

Drawing has to be separate from deciding what to draw. I put the drawing into a DrawBadge method that takes a level and a fraction, and keep the branch structure as it stands. RefreshVipStatusBadge reads the model and sets the target, and FinishBadgeMove draws the exact target values. The last frame then uses the model's own level and fraction and not a value recovered from the combined number, which also keeps rounding out of the resting state.

That matters when the fraction reaches 1 or more before the level has been raised. The fraction is clamped only for the combined position, so level 2 with a full fraction travels to 3.0, but the final draw still says level 2 with the unclamped fraction, exactly as the present code would. The badge does not get ahead of the model.

The highest level needs care. Today the points division is skipped when the level is the maximum and both the bar and its text exist, and the points for a next level may well be meaningless there. I keep that condition in one helper, ShowsAsMaxLevel, and use it both when choosing the target and when drawing. A player reaching the maximum moves towards the whole number and arrives in the existing full-bar branch. If points decay away from the maximum, the bar drains from full in the same manner.

When the bar or its text is missing, or the component is not active and enabled, I draw at once. Without a bar there is nothing to move, and while the component is inactive Update does not run, so waiting for it would leave a stale badge. A duration of zero or less takes the same route, which gives anyone who dislikes the movement the present behaviour back.

I drive the movement from Update and not a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so it would need its own bookkeeping, while a flag checked in Update costs almost nothing when idle. I use unscaled time because a time scale of zero would otherwise freeze the bar short of the true value for as long as the pause lasts.

The bottom bar events fit in naturally. Hiding clears the moving flag along with _badgeShown, and the shown position stays where it was. Showing calls UpdateVipStatusBadge again, which now animates from that position to the current one, so points earned while the bar was away are seen arriving. The draw in Start is different: there is no earlier picture, and sweeping up from zero on every launch would suggest points that were not earned. Start therefore asks for an instant refresh.

UpdateVipStatusBadge keeps its name and its empty parameter list, because it is added directly to the model's points event and an optional parameter would break that conversion. What does change for anyone calling it is that the bar and sprite may still be on their way when it returns. The callers I know of use this class for badge sprites, colours and opening windows, so I do not expect anyone to depend on the width right after the call.

The level-up popup is raised from its own event and may open while the bar is still moving. I leave that alone, since the movement is short and the badge settles on the right level regardless. The new public field is picked up by existing prefabs with its initial value of 0.6, so no asset has to be touched for this to work.

A test should pin down a few things: after Start the bar is at its final length immediately; after a points change it lies strictly between the old and new lengths partway through and exactly at the new one afterwards; a level gain shows the old sprite before the boundary and the new one after it; a level loss does the reverse; and a duration of zero finishes within the call. One more case should hide the bottom bar mid-move, change the points, show it again, and check that the bar continues from where it stopped.

@@ -3,7 +3,9 @@
  * main window and VIP popups. Start takes the model from Brain, subscribes to the model's level-up
  * and point-change events and to the bottom bar's hide and show events, draws the badge once and
  * publishes itself as the static instance. The _badgeShown flag is cleared when the bottom bar
- * hides and set again when it shows, and it gates badge redraws. The per-level lookups read the
+ * hides and set again when it shows, and it gates badge redraws. After the first draw, changes move
+ * the bar to its new fill over _progressBarFillSeconds, running through each level boundary on the
+ * way, so the badge switches when the bar is full or empty. The per-level lookups read the
  * footprint config's VIP level settings and fall back to level 0 or white on an out-of-range
  * level. Popups go through ShowVipPopUp, which either creates the popup now or queues the same
  * request until the current full-screen window closes.
@@ -26,9 +28,20 @@
     public Image _progressBarBackground;
     public TextBoxProxy _progressBarText;
     public Canvas _canvas;
+    // Seconds the bar takes to move to a new fill; zero or less redraws it at once.
+    public float _progressBarFillSeconds = 0.6f;
 
     private bool _badgeShown;
     private float _progressBarFilledLength;
+    // A badge position is the level plus the fraction of that level done, e.g. 2.25 is level 2 at
+    // a quarter, so one number covers moves within a level and across levels.
+    private float _shownPosition;
+    private float _targetPosition;
+    private float _positionPerSecond;
+    // The exact values drawn once the target position is reached.
+    private int _targetLevel;
+    private float _targetProgress;
+    private bool _badgeMoving;
     private VipManagerModel _model;
     public static VipManagerView instance;
 
@@ -56,13 +69,14 @@
         if (_progressBar != null)
             _progressBarFilledLength = _progressBar.rectTransform.sizeDelta.x;
 
-        // The badge counts as visible at start, so the UpdateVipStatusBadge call below draws it.
+        // The badge counts as visible at start, so the RefreshVipStatusBadge call below draws it.
         _badgeShown = true;
 
         LobbyBottomBar.instance._onHideComplete += OnBottomBarHideComplete;
         LobbyBottomBar.instance._onShowComplete += OnBottomBarShowComplete;
 
-        UpdateVipStatusBadge();
+        // Nothing has been shown yet, so the first draw is instant and does not sweep up from zero.
+        RefreshVipStatusBadge(false);
 
         _model._onVipPointsAmountChanged += UpdateVipStatusBadge;
 
@@ -82,6 +96,28 @@
             Debug.Log("VipManagerView.GotTuningData: vip is not supported, so no vip manager view for now.");
             return;
         }
+    }
+
+    private void Update()
+    {
+        if (!_badgeMoving)
+        {
+            return;
+        }
+
+        // Unscaled time is used so that a time scale of zero cannot leave the bar short of its
+        // real fill.
+        _shownPosition = Mathf.MoveTowards(_shownPosition, _targetPosition, _positionPerSecond * Time.unscaledDeltaTime);
+        if (_shownPosition == _targetPosition)
+        {
+            FinishBadgeMove();
+            return;
+        }
+
+        // The whole part picks the badge and the rest is the fill, e.g. 2.95 is the level 2 badge
+        // with a nearly full bar and 3.05 the level 3 badge with a nearly empty one.
+        int level = Mathf.FloorToInt(_shownPosition);
+        DrawBadge(level, _shownPosition - level);
     }
 
     public void ForceOpenVipWindow()
@@ -110,29 +146,74 @@
     public void OnBottomBarHideComplete()
     {
         _badgeShown = false;
+        // A move in progress stops where it is; the next show continues from that position.
+        _badgeMoving = false;
     }
     public void OnBottomBarShowComplete()
     {
-        // Point changes that arrived while the bar was hidden were skipped, so the badge is
-        // redrawn on show.
+        // Point changes that arrived while the bar was hidden were skipped, so the badge moves
+        // from what it last showed to the current state on show.
         _badgeShown = true;
         UpdateVipStatusBadge();
     }
 
     public void UpdateVipStatusBadge()
     {
+        RefreshVipStatusBadge(true);
+    }
+
+    private void RefreshVipStatusBadge(bool animate)
+    {
         // Don't waste time updating the badge if it's not on the lobby screen
         if (!_badgeShown)
         {
             return;
         }
-        int level = _model.GetCurrentLevel();
-
+
+        _targetLevel = _model.GetCurrentLevel();
+        _targetProgress = 0f;
+        if (!ShowsAsMaxLevel(_targetLevel))
+        {
+            // Fraction of the current level done, e.g. 250 of 1000 points gives 0.25.
+            _targetProgress = (float)_model.GetCurrentPointsForLevel() / (float)_model.GetPointsForNextLevel();
+        }
+        // Clamped so that surplus points never carry the position past the next level.
+        _targetPosition = _targetLevel + Mathf.Clamp01(_targetProgress);
+
+        // Without a bar and text there is nothing to move, and Update does not run while this
+        // component is inactive, so those cases are drawn at once.
+        bool canMove = animate && _progressBarFillSeconds > 0f && _progressBar != null && _progressBarText != null && isActiveAndEnabled;
+        if (!canMove || Mathf.Approximately(_shownPosition, _targetPosition))
+        {
+            FinishBadgeMove();
+            return;
+        }
+
+        // Every move takes the same time, however many levels it crosses.
+        _positionPerSecond = Mathf.Abs(_targetPosition - _shownPosition) / _progressBarFillSeconds;
+        _badgeMoving = true;
+    }
+
+    private void FinishBadgeMove()
+    {
+        // Draws the level and fraction read from the model, not values recovered from the position.
+        _badgeMoving = false;
+        _shownPosition = _targetPosition;
+        DrawBadge(_targetLevel, _targetProgress);
+    }
+
+    private bool ShowsAsMaxLevel(int level)
+    {
+        return level == _model.GetMaxLevel() && _progressBar != null && _progressBarText != null;
+    }
+
+    private void DrawBadge(int level, float progress)
+    {
         // The badge sprite is drawn even when the bar or its text is missing.
         _vipLobbyImage.sprite = GetBigSpriteForVipLevel(level);
 
-        // If the user is at the highest level, fill the progress bar 100%
-        if (level == _model.GetMaxLevel() && _progressBar != null && _progressBarText != null)
+        // If the drawn level is the highest level, fill the progress bar 100%
+        if (ShowsAsMaxLevel(level))
         {
             // The bar is set to the full width captured in Start. If the bar or its text is
             // missing at max level, the else branch runs instead.
@@ -141,8 +222,6 @@
         }
         else
         {
-            // Fraction of the current level done, e.g. 250 of 1000 points gives 0.25.
-            float progress = (float)_model.GetCurrentPointsForLevel() / (float)_model.GetPointsForNextLevel();
             // With a 400-unit full width, 0.25 gives a 100-unit bar.
             float progressBarLength = progress * _progressBarFilledLength;
             if (_progressBar != null)
